Classes written by EmitExportType never carry XML documentation, even when an export build asks for it through GenerateXmlComments, while the classes EmitType writes do. Export classes should be documented under the same conditions, so that people consuming the exported library see the type's description.

EmitType starts by checking two things: that vlObjectFlavour is an export flavour and that options.GenerateXmlComments is set. Only then does it call nameGenerator.AppendXmlComment for the type, ahead of the annotation and attributes. EmitExportType has no such step. It creates its PatchState and goes straight to AppendAnnotation and AppendTypeAttributes, so the option has no effect there. These are the classes a library consumer probably looks at most, which makes the gap worth closing.

I could copy the condition into EmitExportType, but then two copies of the same rule could drift apart. I would rather move it into one small method, AppendTypeXmlComment, and call that from both places. Calling AppendXmlComment unconditionally in EmitExportType, on the grounds that the method is about exports anyway, would be wrong: it would ignore users who leave the option off, and the method's name does not guarantee that the flavour satisfies IsExport.

Position matters as well. In C#, a documentation comment has to come before the attributes of the declaration it describes; otherwise the compiler treats it as misplaced. The call therefore goes immediately before AppendAnnotation, the same order EmitType uses. PatchState.New can stay ahead of it, since it is handed only the name generator and the type, not the builder. I leave the comments of individual operations alone, because the need here is the type's own description.

Take an export flavour with GenerateXmlComments true. Today EmitType writes the comment and then the annotation, while EmitExportType begins with the annotation; afterwards both begin with the comment. With the option false, or with a flavour that is not an export one, neither writes a comment, before or after. A test should generate an export class with the option on and check that the comment precedes the attributes, then repeat with it off and expect none. It still has to be checked which flavours reach EmitExportType and count as export.

@@ -43,12 +43,7 @@
         /// </summary>
         internal void EmitType(IConcreteTypeSymbol type, IPatchSymbol patch, bool tracingEnabled, bool emitWithIndirection)
         {
-            // XML doc comments are written only for export flavours, and only when the options
-            // also request them.
-            if (VLObjectFlavourHelpers.IsExport(vlObjectFlavour) && options.GenerateXmlComments)
-            {
-                nameGenerator.AppendXmlComment(builder, type);
-            }
+            AppendTypeXmlComment(type);
             SyntaxFactoryUtils.AppendAnnotation(builder, type);
             AppendTypeAttributes(builder, nameGenerator, type, null, nameGenerator.GetTypeExpression(type, TargetTypeKind.Class, true, adaptiveInterfaceClassParameterName));
 
@@ -110,6 +105,19 @@
                 // Only non-static slots are offered to the read-property method; static slots
                 // cannot be read by name.
                 EmitGetReadPropertyMethod(state.Slots.Values.Where(s => !s.IsStatic).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML doc comment of the type. Comments are written only for export flavours,
+        /// and only when the options also request them. Must be called before any annotation or
+        /// attribute of the class is written.
+        /// </summary>
+        void AppendTypeXmlComment(IConcreteTypeSymbol type)
+        {
+            if (VLObjectFlavourHelpers.IsExport(vlObjectFlavour) && options.GenerateXmlComments)
+            {
+                nameGenerator.AppendXmlComment(builder, type);
             }
         }
 
@@ -461,6 +469,7 @@
         {
             var state = PatchState.New(nameGenerator, type);
 
+            AppendTypeXmlComment(type);
             SyntaxFactoryUtils.AppendAnnotation(builder, type);
 
             AppendTypeAttributes(builder, nameGenerator, type, abstractBaseType, null);
